The grid tests that do not care about layouts switch auto-save off only after `Synchronize` has already bound the grid and pumped messages. The first refresh therefore always runs with auto-save on. The header-menu test claims that hiding columns writes no layout file, but nothing checks that. No test shows that turning auto-save off actually keeps a changed layout from reaching the next start.

The test helper should let a test turn auto-save off before the grid is bound. That claim should be checked, and a case should pin down the behaviour with auto-save off. The layout file's path is also built by hand in several places.

The layout tests and several others share one setup path. `Synchronize` names the grid with the per-instance `gridName`, shows it on a form, and sets that form's name to Main. It then creates a `DataGridViewSynchronizer`, assigns the browser and the `DataLink` over the shared orders list, sets a 50 ms update interval, and pumps for 300 ms before returning. Everything the caller does afterwards happens after several timer ticks, and so after the first refresh has built the columns and applied a layout.

Three tests do not want layouts written. The header menu test, the simple browser test and the cell marker test each set `sync.ColumnsConfigAutoSaveEnabled = false` on the line after `Synchronize` returns. By then the pump has already run with the synchronizer's default setting. J20 relies on that default being on, because it changes a width and a visibility without touching the flag and then expects the file to exist. So in these three tests the first refresh, and any save it triggers, runs with auto-save on. The setting only applies to what the test does afterwards.

J21 carries a comment saying that, with auto-save switched off, hiding columns writes no layout file. Nothing asserts it. The test hides Price through the menu and Count through the property, and then goes straight on to the exports. If switching off auto-save stopped working, or if the first refresh had left a file behind anyway, the test would still pass. The layout file would only disappear quietly in `Dispose`.

There is also no test of the option's whole purpose: a layout changed while auto-save is off should not reach the next start. J20 covers the opposite case in detail. It changes Price to 140 and shows Count, pumps, sees the file, and then shows that a second grid with the same name picks up 140 and the visible Count.

The smallest helper change that fixes the ordering is an optional `autoSave` parameter on `Synchronize`. It defaults to true, so every existing call keeps today's behaviour. The helper assigns the parameter to `ColumnsConfigAutoSaveEnabled` right after constructing the synchronizer, before `Browser` and `DataLink` are set and before the pump. With false, the first refresh already runs with auto-save off, which is the state these tests meant to be in all along.

I considered leaving the flag where it is and simply adding assertions. That would not change what the first refresh does. An assertion about the file in J21 would then depend on what the synchronizer does before the test has a say.

I also considered letting each test build the synchronizer itself. That would duplicate the naming, form and pump logic that the layout file name depends on. A parameter keeps that logic in one place.

The path `Path.Combine(Application.StartupPath, "Main." + gridName + ".Columns.user.config")` is written out in `Dispose`, in J20 and in the stale-version test, and the new checks need it twice more. I am giving it one home as a `LayoutFile` property next to `gridName`. Its doc comment explains that the name joins the form name set in `Synchronize` with this instance's grid name. The property makes the dependency on the name Main visible in one place, and the stored file name itself stays exactly as it is.

`Dispose` then deletes `LayoutFile`. Its comment loses the file-name explanation, which moves to the property, and keeps the reason for deleting.

J21, J23 and J24 now pass `autoSave: false` and drop their separate assignment, which would only repeat what the helper has done. The named argument fits the C# 4 optional parameters the helper already uses. It also reads better than passing null for the default layout.

In J21 I am adding the missing check after both columns are hidden and the last-visible entry has been found disabled. The test pumps for 300 ms, as J20 does before looking for its file, so a save would have had the same time to happen. It then asserts that `LayoutFile` does not exist. The misleading comment beside the removed assignment becomes one that says auto-save is off from the first refresh.

The new case sits right after J20 and mirrors it. It uses the same default layout, where Product is 60, Price 70 and Count hidden, but synchronizes with auto-save off. It first confirms that the default layout still applies, with Price at 70, so turning auto-save off does not also turn off loading. It then makes J20's changes: Count visible and Price at 140.

Under J20 that input leaves a file on disk and a next start with Price at 140 and Count visible. Under the new case, the same input after the pump leaves no `LayoutFile`, and the grid itself still shows 140, so the change was made and simply not saved. After `Dispose`, a second grid with the same name synchronizes with the default settings and must come up with Price at 70 and Count hidden again. That is the fallback the first part of J20 shows when no saved file exists.

One edge is whether disposing a synchronizer saves regardless of the flag. The absence check runs before `Dispose`, so it isolates auto-save itself. The next-start check then also pins down that disposal does not write the layout behind the option's back, which is what a user turning the option off would expect.

Nothing else moves. The default layout helpers, the version handling and the export checks keep their values. `Dispose` still deletes the same file. All callers that pass two or three arguments to `Synchronize` get the same auto-save behaviour as before, since the new parameter defaults to true. J20 and the stale-version test only swap the spelled-out path for the property. The header comment gains one sentence saying that tests which do not check layouts ask `Synchronize` to switch auto-save off before the first refresh, so the description of the helper stays accurate.

@@ -5,7 +5,8 @@
  * grid through Synchronize, which gives the grid a per-instance unique name, shows it on a form
  * named Main, binds the shared orders list and pumps messages so the first refresh has happened
  * before any assertion. The layout tests depend on the config file name built from the form and
- * grid names, and Dispose deletes that file so saved layouts do not carry into other tests.
+ * grid names, and Dispose deletes that file so saved layouts do not carry into other tests. Tests
+ * that do not check layouts ask Synchronize to switch auto-save off before the first refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,24 @@
 	readonly string gridName = "grid" + Guid.NewGuid().ToString("N");
 	readonly List<Form> forms = new List<Form>();
 
+	/// <summary>
+	/// The synchronizer keeps the column layout in StartupPath as
+	/// Main.&lt;gridName&gt;.Columns.user.config, joining the form name set in Synchronize with
+	/// this instance's grid name.
+	/// </summary>
+	string LayoutFile
+	{
+		get { return Path.Combine(Application.StartupPath, "Main." + gridName + ".Columns.user.config"); }
+	}
+
 	public void Dispose()
 	{
 		foreach (Form form in forms) form.Dispose();
-		// The synchronizer keeps the column layout in StartupPath as
-		// Main.<gridName>.Columns.user.config; deleting it stops saved widths from reaching later
-		// tests.
-		string file = Path.Combine(Application.StartupPath, "Main." + gridName + ".Columns.user.config");
-		if (File.Exists(file)) File.Delete(file);
-	}
-
-	DataGridViewSynchronizer Synchronize(DataGridView grid, IGridBrowser browser, Getter<Stream> defaultLayout = null)
+		// Deleting the layout file stops saved widths from reaching later tests.
+		if (File.Exists(LayoutFile)) File.Delete(LayoutFile);
+	}
+
+	DataGridViewSynchronizer Synchronize(DataGridView grid, IGridBrowser browser, Getter<Stream> defaultLayout = null, bool autoSave = true)
 	{
 		// The grid and form names are both set before the synchronizer is created; the layout
 		// tests look for a file named from both.
@@ -102,6 +110,9 @@
 		form.Name = "Main";
 		forms.Add(form);
 		DataGridViewSynchronizer sync = new DataGridViewSynchronizer(grid, defaultLayout);
+		// Auto-save is set before the browser and data are bound, so with autoSave false the
+		// first refresh already runs with auto-save off.
+		sync.ColumnsConfigAutoSaveEnabled = autoSave;
 		sync.Browser = browser;
 		sync.DataLink = () => orders;
 		// With a 50 ms update interval, the 300 ms pump leaves room for several timer ticks, so
@@ -189,7 +200,7 @@
 		// No saved file exists yet, so the default layout applies: Product is 60 wide and Count is
 		// hidden.
 		DataGridViewSynchronizer sync = Synchronize(grid, Browser(), defaultLayout);
-		string file = Path.Combine(Application.StartupPath, "Main." + gridName + ".Columns.user.config");
+		string file = LayoutFile;
 		Assert.Equal(60, grid.Columns["Product"].Width);
 		Assert.False(grid.Columns["Count"].Visible);
 
@@ -218,9 +229,35 @@
 	}
 
 	[Fact]
+	public void J20_Layout_is_not_saved_when_auto_save_is_off()
+	{
+		Getter<Stream> defaultLayout = () => Layout("", ColumnInfo("Product", 0, 60), ColumnInfo("Price", 1, 70), ColumnInfo("Count", 2, 80, false));
+		DataGridView grid = new DataGridView();
+		// Auto-save is off from the start, but the default layout still applies.
+		DataGridViewSynchronizer sync = Synchronize(grid, Browser(), defaultLayout, false);
+		Assert.Equal(70, grid.Columns["Price"].Width);
+
+		// The same changes that J20 saves are kept only in the grid: after the pump the width is
+		// changed but no layout file exists.
+		grid.Columns["Count"].Visible = true;
+		grid.Columns["Price"].Width = 140;
+		Ui.Pump(300);
+		Assert.Equal(140, grid.Columns["Price"].Width);
+		Assert.False(File.Exists(LayoutFile));
+		sync.Dispose();
+
+		// With nothing saved, the next start falls back to the default layout.
+		DataGridView next = new DataGridView();
+		DataGridViewSynchronizer nextSync = Synchronize(next, Browser(), defaultLayout);
+		Assert.Equal(70, next.Columns["Price"].Width);
+		Assert.False(next.Columns["Count"].Visible);
+		nextSync.Dispose();
+	}
+
+	[Fact]
 	public void J20_Layout_saved_under_other_versions_is_ignored()
 	{
-		string file = Path.Combine(Application.StartupPath, "Main." + gridName + ".Columns.user.config");
+		string file = LayoutFile;
 		// The file is written before the grid starts and is tagged with a version list that
 		// differs from the application's, so its width of 33 must not be applied.
 		using (Stream stale = Layout("<ComponentVersionInfo>Other 0.1</ComponentVersionInfo>", ColumnInfo("Price", 1, 33)))
@@ -250,9 +287,9 @@
 		// The Grid subclass is needed because OnCellContextMenuStripNeeded is protected.
 		Grid grid = new Grid();
 		// A null column is left out of the menu and the exports.
-		DataGridViewSynchronizer sync = Synchronize(grid, Browser((IGridColumn)null));
-		// Auto-save is switched off, so hiding columns in this test writes no layout file.
-		sync.ColumnsConfigAutoSaveEnabled = false;
+		// Auto-save is off from the first refresh, so hiding columns in this test writes no
+		// layout file.
+		DataGridViewSynchronizer sync = Synchronize(grid, Browser((IGridColumn)null), autoSave: false);
 		ContextMenuStrip menu = grid.HeaderMenu();
 		// The first menu item holds one entry per column and the second holds the export commands;
 		// the null browser column gets no entry.
@@ -267,6 +304,10 @@
 		// With Price and Count hidden, Product is the last visible column, so its entry is
 		// disabled.
 		Assert.False(items[0].Enabled);
+		// Neither the menu click nor the property change has written a layout file, even with
+		// time for a save to happen.
+		Ui.Pump(300);
+		Assert.False(File.Exists(LayoutFile));
 
 		string folder = Path.Combine(Path.GetTempPath(), gridName);
 		Directory.CreateDirectory(folder);
@@ -321,8 +362,7 @@
 		// and an image column.
 		DataGridViewSynchronizer sync = Synchronize(grid, new SimpleBrowser(
 			new SimpleColumn<Order>("Сумма", o => o.Price * o.Count, 90, new ColumnExtensionAttribute("Format", "N1")),
-			new SimpleImageColumn<Order>("Значок", o => picture)));
-		sync.ColumnsConfigAutoSaveEnabled = false;
+			new SimpleImageColumn<Order>("Значок", o => picture)), autoSave: false);
 
 		Assert.Equal("N1", grid.Columns[0].DefaultCellStyle.Format);
 		Assert.Equal(90, grid.Columns[0].Width);
@@ -344,8 +384,7 @@
 		Getter<string, object> tip = row => "x" + ((Order)row).Count;
 		DataGridView grid = new DataGridView();
 		DataGridViewSynchronizer sync = Synchronize(grid, new SimpleBrowser(new SimpleColumn<Order>("Товар", o => o.Product,
-			new ColumnExtensionAttribute("CellsBackColor", back), new ColumnExtensionAttribute("CellsFontColor", fore), new ColumnExtensionAttribute("CellsToolTip", tip))));
-		sync.ColumnsConfigAutoSaveEnabled = false;
+			new ColumnExtensionAttribute("CellsBackColor", back), new ColumnExtensionAttribute("CellsFontColor", fore), new ColumnExtensionAttribute("CellsToolTip", tip))), autoSave: false);
 		// Each call hooks one marker kind into the synchronizer, and the column's extension
 		// getters supply the value for each row.
 		CellMarkers.SupportBackColor(sync);
